The number in a section name is there only to keep the settings file in order, yet it also decides where a player's values are found. Once a section gets a different number, for example because a new one is put in front of it, everything stored under the former number is left behind and those settings return to their defaults. Values should follow a section to its present number as long as its name stays the same. Plain section names from older versions must keep moving as they do today, and a value already in the present section must still win.

The section names do two jobs at once. The two digits in front give the sort order, and the whole string, digits included, is the section under which the value is stored. The first job invites change: when a new section belongs in the middle, everything after it should go up by one. The second job punishes exactly that, because a value stored under the former string no longer matches anything.

MoveOld exists to rescue stranded values, but it only knows one kind of stranded section. The loop looks up definition.Section in Old and continues when nothing is found, and its own comment says that numbered sections are not in Old. That is fine as protection against moving things twice. It also means that a section with a former number is treated just like one that is already in the right place: it is skipped without a word.

Take a concrete case. Suppose KnownWorld becomes "06 - Known world" and a player's file holds SeaHazards = false under "05 - Known world". Under the present lines the lookup in Old fails, the entry stays among the orphans, and the setting bound under the sixth section finds no stored value and probably starts at its default. Under the new lines the digits and the separator take up five characters, the rest is "Known world", that name belongs to "06 - Known world", and false is stored there before anything is bound.

One remedy that the code suggests is to put each former numbered name into Old by hand. I don't want that. Inserting a single section near the top would need an entry for nearly every section below it, the next insertion would need them all again, and forgetting one loses values silently. The name behind the number is already the stable part, so matching on it covers every former number with no table to maintain.

For that I need to know the sections that exist now. I keep them in one array built from the constants, and MoveOld derives the names from it with the same function that reads the names in the file. Writing the names out a second time would let the two drift apart. The remaining duty is that a new section has to be added to the array as well. If somebody forgets, nothing breaks at once, but that section would not be followed when its number changes, so the comment on the array says so.

Finding the name has to be strict enough not to catch plain names by accident. NameStart counts leading digits from 0 to 9 and then demands the exact separator, a space, a hyphen and a space, compared ordinally so that the player's culture has no influence. For "05 - Known world" it returns 5. For "Sailing" it returns 0, and also for something like "3D view", because no separator follows the digit. Any count of digits is accepted, so "5 - Known world" ends up in the right place too.

Precedence needs a decision, since the same setting can now arrive from two kinds of old section. A value already in the present section keeps winning, as it does now. After that I let a section with another number win over a plain one, because numbered names came later and so hold the more recent choice. The order of entries in the file shouldn't decide this, so I go through the definitions twice, numbered ones first. The plain value then finds its target taken and is dropped. Today the plain value would have been used in that mixed case, because the numbered one is ignored; this is the one place where a plain entry is treated differently.

If a file holds two former numbers of the same section with the same key, the one that comes first in the dictionary wins. I could compare the numbers, but a higher number isn't reliably a newer one, since sections can move up as well as down. MoveOld also clears former numbers whenever it runs, so such a file most likely comes from editing by hand. I prefer a simple rule there to a guess that looks clever.

For plain names the rest of the path is unchanged. Take Sailing.SeaHazards: NameStart gives 0, the first pass leaves it alone, the second finds its section in Old, and OldKeys then redirects it to Known world instead of Map view, before and after. OldKeys isn't consulted in the first pass. Its lookups are built from the old section and the key, and a section that merely has a new number keeps all its settings together, so there is nothing to redirect.

Running MoveOld twice must still do nothing the second time. The first pass skips a definition whose section equals the present string, and everything moved has exactly that string afterwards. A numbered section whose name no longer exists stays among the orphans, as now, because I have no destination for it. Both passes work on one copied list of keys, so removing and adding entries is safe; definitions already handled in the first pass carry a number, and Old holds only plain names, so the second pass doesn't touch them.

Both passes finish in the same way: take the value, remove the old entry, and store it under the new section unless something is there. I put that into Move so that the rule that the present section wins stands in one place. The count goes up for every entry taken away, including one whose value is dropped, as today. Entries with a former number now count too, which makes the result and the number in the log message larger for such files. The plugin calls MoveOld(Config) and ignores the result, so nothing changes for it at compile time or in how it proceeds.

A test should load a ConfigFile from a small text and pin down the cases that matter: a former number is followed, a value in the present section survives, a numbered entry beats a plain one whatever their order in the file, an unknown numbered name stays put, Sailing.SeaHazards still reaches Known world, and a second call returns 0. One more check that every section constant appears in the array would guard against the forgotten entry. No number changes now, so a file that holds only present sections and plain names should come out exactly as before.

@@ -8,6 +8,8 @@
 /// The settings file is sorted by where a setting is used, which is the same
 /// order all over the mod, and each section has a number in its name so the
 /// order follows the numbers instead of being alphabetical.
+/// The number is only there for the order and can change from one version to
+/// the next: <see cref="MoveOld"/> finds the values by the name behind it.
 /// </summary>
 internal static class Sections
 {
@@ -29,8 +31,24 @@
     internal const string LayerKinds = "13 - Layer kinds";
 
     /// <summary>
+    /// What stands between the number and the name of a section.
+    /// </summary>
+    private const string NumberEnd = " - ";
+
+    /// <summary>
+    /// Every section there is now. A new section has to be added here too, or
+    /// its values are left behind when its number changes.
+    /// </summary>
+    private static readonly string[] Current =
+    {
+        General, MapMode, MapView, Markers, KnownWorld, Portals, Routes,
+        Multiplayer, Performance, Debug, OreTypes, AutoMark, LayerKinds,
+    };
+
+    /// <summary>
     /// The plain section names an older version wrote, with the numbered
-    /// section each of them moves to.
+    /// section each of them moves to. A section that only gets another number
+    /// needs no entry here.
     /// </summary>
     internal static readonly Dictionary<string, string> Old = new Dictionary<string, string>
     {
@@ -65,8 +83,11 @@
 
     /// <summary>
     /// Moves the values of settings that an older version wrote under a plain
-    /// section name, which BepInEx kept under OrphanedEntries instead of
-    /// deleting, to the section their setting has now.
+    /// section name, or under a section whose number has changed since, to the
+    /// section their setting has now. BepInEx kept them under OrphanedEntries
+    /// instead of deleting them.
+    /// A value already in that section wins, then one from a section with
+    /// another number, then one from a plain section.
     /// It reads and removes the entry itself because ConfigFile.Bind would
     /// delete it as soon as the renamed setting is bound.
     /// Returns how many entries were moved, or -1 when the dictionary could
@@ -89,27 +110,42 @@
 
         var moved = 0;
 
-        // The keys are copied because entries are removed and added inside the loop.
-        foreach (var definition in new List<ConfigDefinition>(orphans.Keys))
+        // The keys are copied because entries are removed and added inside the loops.
+        var definitions = new List<ConfigDefinition>(orphans.Keys);
+
+        // The sections there are now, by the name behind their number.
+        var current = new Dictionary<string, string>();
+        foreach (var section in Current) current[section.Substring(NameStart(section))] = section;
+
+        // Sections with another number go first: they are newer than the plain ones, so their
+        // value wins when both hold the same setting.
+        foreach (var definition in definitions)
         {
-            // Only plain old names are moved; numbered sections are not in Old, so a second run
-            // moves nothing.
+            var start = NameStart(definition.Section);
+
+            // Without a number it is a plain name, which the next loop handles.
+            if (start == 0) continue;
+
+            // A name that no section has now stays where it is.
+            if (!current.TryGetValue(definition.Section.Substring(start), out var section)) continue;
+
+            // Already in the right place, so a second run moves nothing.
+            if (section == definition.Section) continue;
+
+            Move(orphans, definition, section);
+            moved++;
+        }
+
+        foreach (var definition in definitions)
+        {
+            // Only plain old names are moved here; numbered sections are not in Old.
             if (!Old.TryGetValue(definition.Section, out var section)) continue;
 
             // Looked up by old section and key; "Sailing.SeaHazards" goes to Known world instead
             // of Map view.
             if (OldKeys.TryGetValue(definition.Section + "." + definition.Key, out var renamed)) section = renamed;
 
-            var value = orphans[definition];
-            orphans.Remove(definition);
-
-            // The key keeps its name; only the section changes.
-            var target = new ConfigDefinition(section, definition.Key);
-
-            // The new section wins when it already has a copy of its own.
-            if (!orphans.ContainsKey(target)) orphans[target] = value;
-
-            // Counted even when the new section already held a value and the old one was dropped.
+            Move(orphans, definition, section);
             moved++;
         }
 
@@ -117,4 +153,36 @@
 
         return moved;
     }
+
+    /// <summary>
+    /// Takes one entry out of its old section and puts its value into the new
+    /// one. It counts as moved even when the new section already held a value
+    /// and the old one was dropped.
+    /// </summary>
+    private static void Move(Dictionary<ConfigDefinition, string> orphans, ConfigDefinition definition, string section)
+    {
+        var value = orphans[definition];
+        orphans.Remove(definition);
+
+        // The key keeps its name; only the section changes.
+        var target = new ConfigDefinition(section, definition.Key);
+
+        // The new section wins when it already has a copy of its own.
+        if (!orphans.ContainsKey(target)) orphans[target] = value;
+    }
+
+    /// <summary>
+    /// Where the name starts behind the number of a section, or 0 when the
+    /// section has no number.
+    /// </summary>
+    private static int NameStart(string section)
+    {
+        var digits = 0;
+        while (digits < section.Length && section[digits] >= '0' && section[digits] <= '9') digits++;
+
+        // Digits alone are not enough, a plain name could start with one as well.
+        var numbered = digits > 0 && string.CompareOrdinal(section, digits, NumberEnd, 0, NumberEnd.Length) == 0;
+
+        return numbered ? digits + NumberEnd.Length : 0;
+    }
 }
